An install task does not report its end reliably. A cancel request that arrives after the install is under way makes the task announce Cancelled and then Completed or Failed. A failure reported mid-install announces Failed before the worker has finished, and again afterwards. Anyone reading the elapsed time on those early announcements gets a huge negative duration, and a run can also end without any final status. Every run should announce exactly one final status, matching what really happened, with the true duration already available. Late cancel requests should not show as Cancelled, and live progress text should keep arriving.

The contract I want from this task is simple: it runs, it ends once, and whoever hears the end can ask how long it took. The present lines break that in several ways, and they share one cause. Final statuses are set from more than one place, at moments when the facts that belong to an ending are not yet settled.

The first place is the top of `worker_RunWorkerCompleted`. If `_isCancelPending` is set, it assigns `TaskStatus.Cancelled` straight away and then carries on to look at `e.Error` and `FinalResult`. The flag only says that somebody asked for a cancel, not that the worker obeyed. `worker_DoWork` looks at the flag before the install begins, and a request after that point does not stop anything. So the handler announces Cancelled for an install that actually ran, and then announces the real outcome on top of it.

The second place is `InstallController_ProgressChanged`, which copies `e.CurrentStatus` into `CurrentStatus` without question. The comment there says outright that a failure event sets Failed before the worker ends. The completion handler then sets Failed a second time, so one failing install produces two endings, and the first one comes while the worker is still busy.

The duration suffers because `ElapsedTime` returns `EndTime - StartTime` as soon as the status is Failed, Completed or Cancelled. `EndTime` is stamped only in the completion handler, and after the Cancelled assignment at that. Until then it holds the default `DateTime`, so the subtraction gives a nonsense value exactly when a listener is most likely to read it.

Take a cancel that is obeyed. The task starts on 1 May 2024 at 10:00:00 and the worker returns early. Today the handler raises Cancelled first, and a listener reading `ElapsedTime` gets minus 739006 days and ten hours. The progress event that follows has the same problem, because `EndTime` is still not set. Once it is set, no further event tells the listener to look again. With the new order `EndTime` is stamped first, progress goes to `Total`, and Cancelled is raised last with a duration of a fraction of a second.

Take a failing install with the same start. The installer reports Failed at 10:00:20 and the worker ends at 10:00:25 with a Failed result. Today listeners hear Failed at 20 seconds with the same absurd negative duration, and Failed again at 25 seconds with the right one. Under the new lines the report at 20 seconds still updates `ProgressMessage`, the message list and `CurrentProgress`, but the status does not move. Failed is raised once, at 25 seconds, and `ElapsedTime` reads 25 seconds.

The shape I settle on is that only the completion handler ends a run. It stamps `EndTime` as its first act, clears the cancel flag, and then picks one of three outcomes. For the cancel it relies on `e.Cancelled`, which the `BackgroundWorker` sets when `worker_DoWork` puts `e.Cancel` to true. That is evidence that the worker stopped, where the flag is only evidence of a wish. A cancel that comes too late simply leads to Completed or Failed, which is also the status such a run settles on today when the installer returns a result.

The progress handler then needs to tell a final status from a running one. `ElapsedTime` already contains that test, written out as three comparisons, so I give it a name, `IsFinalStatus`, and use it in both places. If the two ever disagreed about what counts as final, the negative duration would come back, so sharing the definition is worth a small private helper.

I considered stamping `EndTime` inside the `CurrentStatus` setter whenever a final status arrives. That would cure the negative number, but it would record the time of the first Failed report, not of the real end, and listeners would still hear two endings. I also considered dropping repeated statuses in the setter. That does nothing for Cancelled followed by Completed, and it would alter how ordinary repeated reports are announced. Fixing who may end the run is the smaller and clearer rule.

The handler also has paths on which no final status comes at all. When `e.Error` is null and `FinalResult` is null without any cancel, it stamps the time and returns, so the status stays at whatever was last reported. The installer probably never hands back null, but a task left running forever is the worst answer if it does. I treat that as a failure with the usual error box. It also means that a null result with a late cancel request, which ends as Cancelled today, becomes Failed; an install that ran and returned nothing has not been cancelled.

The other such path is in the success branch. The final description reads `_productForInstall.Name`, and if that product is null the lambda throws before Completed is set. The install itself succeeded, so losing the ending over a description is wrong. Using `?.Name` there lets the text be formatted with an empty name and the status go through. How likely a null product is depends on the repository lookup, which I would still check, but the cost of tolerating it is one character.

The failure box needs some care, because I fold two branches into one. Today an exception always shows `InstallationError_AdditionalInfo`, while a failed result shows `FinalResult.Location` or falls back to that same text. I keep the distinction by taking the location only when `e.Error` is null. An exception raised after the result was assigned must not show a location that has nothing to do with it. The box still comes after the status, as now, since it blocks until it is dismissed and listeners should not wait for that.

What callers notice is limited. The client code constructs this task with a product id, the session object and the current dispatcher, and none of that changes. Listeners to `TaskStatusChanged` no longer get an early Failed or a spurious Cancelled. On an obeyed cancel, the progress event now comes before the status event instead of after it. If some listener reacts to the early Failed, it will now react when the worker ends, which I think is what it wants anyway. Outside the completion handler, four comments describe the old behaviour and have to follow: the summary at the top, the one on `CancelAsync`, the one beside `e.Cancel`, and the one in `InstallController_ProgressChanged`.

A test should record each status together with `ElapsedTime` read inside the event. I would pin four runs: a cancel before the install begins gives one Cancelled, a cancel during a successful install gives one Completed and no Cancelled, a mid-install Failed report gives one Failed after the worker ends, and an exception gives one Failed with the generic text. In every run the recorded duration must be zero or more, and the mid-install failure text must still appear in `ProgressMessage` as soon as it is reported. The message box makes the failing runs awkward to automate, so those two probably need a manual check or a helper that dismisses it.

@@ -2,9 +2,10 @@
  * Runs one marketplace product install as a background task, exposing progress, status, timing and
  * messages through ITimedTask members and events. The constructor looks up the product on the
  * calling thread to build Name and Description. Start then runs InstallPackage.InstallProduct on a
- * BackgroundWorker, feeding each progress report into ProgressMessage, CurrentProgress,
- * CurrentStatus and the message list. When the worker ends, the completion handler turns
- * FinalResult into a final status and shows an error box on failure. As a MarshalByRefObject, each
+ * BackgroundWorker, feeding each progress report into ProgressMessage, CurrentProgress and the
+ * message list, and into CurrentStatus unless the reported status is a final one. Only the
+ * completion handler ends a run: it stamps EndTime, raises one final status and shows an error box
+ * on failure. As a MarshalByRefObject, each
  * event raise ignores a RemotingException from a listener that is no longer connected.
  */
 using System;
@@ -79,12 +80,23 @@
                     // the _startTime has not been initialized yet, so use Zero for the ElapsedTime
                     return TimeSpan.FromSeconds(0);
                 }
-                if (_currentStatus == TaskStatus.Failed || _currentStatus == TaskStatus.Completed || _currentStatus == TaskStatus.Cancelled)
+                if (IsFinalStatus(_currentStatus))
                 {
                     return EndTime - StartTime;
                 }
                 return DateTime.Now - StartTime;
             }
+        }
+
+        /// <summary>
+        /// True for the statuses that end a run. ElapsedTime reads EndTime for these, so a run may
+        /// take one of them only after EndTime has been stamped.
+        /// </summary>
+        private static bool IsFinalStatus(TaskStatus status)
+        {
+            return status == TaskStatus.Failed
+                || status == TaskStatus.Completed
+                || status == TaskStatus.Cancelled;
         }
 
         public string Name { get; set; }
@@ -212,7 +224,8 @@
 
         /// <summary>
         /// Only sets a flag. worker_DoWork checks it once before the install begins, and the
-        /// completion handler then reports Cancelled.
+        /// completion handler then reports Cancelled. A request that arrives later stops nothing:
+        /// the install runs on and the task reports how it really ended.
         /// </summary>
         public void CancelAsync()
         {
@@ -259,40 +272,30 @@
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A pending cancel marks the task Cancelled at full progress. The branches below may
-            // still replace that status.
-            if (_isCancelPending)
-            {
-                this._isCancelPending = false;
+            // Stamped before any final status is raised, so that a listener reading ElapsedTime
+            // from TaskStatusChanged gets the real duration.
+            this.EndTime = DateTime.Now;
+            this._isCancelPending = false;
+
+            // Cancelled is set only when DoWork stopped before the install. A cancel request that
+            // came too late falls through to the real outcome below.
+            if (e.Cancelled)
+            {
+                CurrentProgress = this.Total;
                 CurrentStatus = TaskStatus.Cancelled;
-                CurrentProgress = this.Total;
-            }
-
-            // FinalResult is null when DoWork returned early on cancellation or threw before
-            // InstallProduct finished. With no error, the Cancelled status set above is kept.
-            if (e.Error != null || FinalResult == null)
-            {
-                this.EndTime = DateTime.Now;
-                if (e.Error != null)
-                {
-                    ProgressMessage = Resources.ProgressMessage_Error;
-                    CurrentStatus = TaskStatus.Failed;
-                    MessageBox.Show(string.Format(Resources.InstallationError_Text, Resources.InstallationError_AdditionalInfo), Resources.InstallationError_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
                 return;
             }
 
-            var resultCode = FinalResult.Result;
-
-            this.EndTime = DateTime.Now;
-            if (resultCode == EnumInstallResult.Failed)
+            // An install that ended without an error and without a result has not succeeded either.
+            if (e.Error != null || FinalResult == null || FinalResult.Result == EnumInstallResult.Failed)
             {
                 ProgressMessage = Resources.ProgressMessage_Error;
                 CurrentStatus = TaskStatus.Failed;
 
-                // The result's Location carries the failure text shown in the box, or a generic
-                // note when it is null.
-                MessageBox.Show(string.Format(Resources.InstallationError_Text, FinalResult.Location ?? Resources.InstallationError_AdditionalInfo), Resources.InstallationError_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The result's Location carries the failure text shown in the box. After an
+                // exception, or when there is no such text, a generic note is shown.
+                var failureText = e.Error == null ? FinalResult?.Location : null;
+                MessageBox.Show(string.Format(Resources.InstallationError_Text, failureText ?? Resources.InstallationError_AdditionalInfo), Resources.InstallationError_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
@@ -300,7 +303,7 @@
                 // follows it.
                 this._uIDispatcher.InvokeOnUi(() =>
                     this.Description = string.Format(Resources.Installation_Task_Final_Description,
-                        _productForInstall.Name));
+                        _productForInstall?.Name));
                 ProgressMessage = Resources.ProgressMessage_Success;
                 CurrentStatus = TaskStatus.Completed;
             }
@@ -316,7 +319,8 @@
             // Check if some other thread could have terminated us before we even began our work
             if (_isCancelPending)
             {
-                // Setting Cancel makes the completion handler see no error and a null FinalResult.
+                // The completion handler reads this as e.Cancelled, its only ground for reporting
+                // the run as Cancelled.
                 e.Cancel = true;
                 return;
             }
@@ -354,12 +358,15 @@
         void InstallController_ProgressChanged(object sender, InstallProgressChangedEvent e)
         {
             // Each report updates the message line, adds a timestamped message and moves the
-            // progress bar. CurrentStatus follows the report, so InstallPackage's failure event
-            // sets Failed before the worker ends.
+            // progress bar. CurrentStatus follows the report only while the run goes on. A final
+            // status is left to the completion handler, which raises it once the worker has ended.
             ProgressMessage = e.ProgressMessage;
             _messages.Add(new TaskMessages(e.ProgressMessage, DateTime.Now));
             CurrentProgress = e.ProgressAmount;
-            CurrentStatus = e.CurrentStatus;
+            if (!IsFinalStatus(e.CurrentStatus))
+            {
+                CurrentStatus = e.CurrentStatus;
+            }
         }
     }
 
